Asteroids built by the generator look like noise. The part type of every cell is drawn on its own, with no regard for what lies next to it, so an asteroid listing several types comes out speckled cell by cell. Real-looking rock should have patches and veins where neighbouring cells mostly share one type.

Please make generated asteroids show such patches. The existing asteroid data must keep working as it is, the listed types should keep their overall shares on average, and part counts and the way the outline grows should stay the same.

The growth loop picks a cell at random from the frontier, clears every copy of that cell, and then draws a part type with App.Rand.Int32 over the whole of AsteroidPartTypes. Nothing about the chosen cell feeds into that draw. The shape is therefore spatially coherent, because cells come from the edge of what is already placed, but the material is not: two touching parts are no more likely to match than two parts at opposite ends of the rock.

With three listed types, a new part matches any given neighbour one time in three, which is exactly the speckle the task describes. To get patches, the draw has to know the type of a part next to the cell. The frontier is the natural place for that knowledge, since each entry except the origin is put there by one particular placed part. If the entry records that part's type along with the cell, then picking an entry yields both a position and a neighbour to imitate.

The alternative is a separate map from cell to placed type, queried around the chosen cell. That would need the side neighbours before the part exists, whereas the loop only gets them from part.GetAdjacentCells after creation. It would also need a rule for choosing between differing neighbours. The frontier already settles that: a cell touching two parts is listed twice, so if one neighbour is type 0 and the other type 2, each is equally likely to be the one imitated. The existing duplication does the weighting for free, and cell selection itself is untouched.

I store the type as an index into AsteroidPartTypes rather than as a rules object. The origin has no neighbour, and an index of -1 expresses that plainly. The checking loop at the top already finds the PartRules for each listed ID, so I keep those results in a list in the same order and look them up by index during growth. That replaces the second search by ID inside the loop, and the checks themselves keep their behaviour, including the exception for a part that is not 1x1.

A new part copies its neighbour's type with a 75 percent chance and otherwise draws from the full list as before. The bounds in this code are inclusive, as indexing with Count - 1 and Length - 1 shows, so Int32(0, 99) gives one hundred values and comparing with less than 75 is the right test. Take three listed types and a frontier entry whose neighbour has type 2. Today a draw of 0 gives the first listed type whatever the neighbour is. Under the new lines a roll of 40 gives type 2 with no further draw, while a roll of 90 falls through to the ordinary draw, where 0 again gives the first type. The chance of matching rises from about 33 percent to about 83 percent.

The average mix holds. The origin is drawn exactly as now, and every later part either copies a part whose type followed the same odds or draws afresh. An ID repeated in the list to make it commoner still counts for more. What does change is the spread: a small asteroid will more often be dominated by one type, which is inherent in having patches at all.

I considered making the chance a loaded value beside MinParts and MaxParts. I do not know how the serializer treats a marked field that is missing from existing data, and it may well reject it. The class is marked Explicit, so a plain private constant should stay out of the stored format, and it can become a loaded value later once that question is checked.

The caller passes ShipRules.Asteroids and uses the returned ship as a prototype, so keeping the signature of GenerateAsteroid is enough for it. The sequence of random calls does change, because about a quarter of the parts now take an extra roll. Anything that relies on a fixed seed reproducing a particular asteroid would see a different one; I expect nothing does, but that is worth checking.

A test should pin down that a one-type list still yields only that type and that part counts stay between MinParts and MaxParts. Over many asteroids with several types, touching parts should match far more often than the list alone predicts, while the total share of each type stays near its share of the list. A list naming an oversized part must still throw.

@@ -2,7 +2,8 @@
  * Builds a random asteroid ship by growing a cluster of 1x1 parts outward from the origin cell.
  * The loaded values MinParts, MaxParts and AsteroidPartTypes control how many parts are placed and
  * which part types are drawn. Each new part goes on a randomly chosen empty cell that touches the
- * side of an earlier part.
+ * side of an earlier part. It usually copies the type of that part, so that equal types lie in
+ * patches and veins instead of being scattered cell by cell.
  */
 using System;
 using System.Linq;
@@ -28,47 +29,82 @@
 		[Serial]
 		public string[] AsteroidPartTypes;
 
+		// Chance, in percent, that a new part copies the type of the part it grows from. Higher
+		// values give larger patches of a single type.
+		private const int VeinChancePercent = 75;
+
+		// Neighbour type of the origin cell, which does not grow from any part.
+		private const int NoPartType = -1;
+
+		// A candidate cell, together with the type of the placed part that it touches. The type is
+		// an index into AsteroidPartTypes, or NoPartType.
+		private struct FrontierCell
+		{
+			public readonly IntVector2D Cell;
+			public readonly int NeighbourType;
+
+			public FrontierCell(IntVector2D cell, int neighbourType)
+			{
+				Cell = cell;
+				NeighbourType = neighbourType;
+			}
+		}
+
 		public Ship GenerateAsteroid(ShipRules asteroidRules)
 		{
 			if (asteroidRules == null)
 				throw new ArgumentNullException(nameof(asteroidRules));
 			
 			// Every listed part type must exist in the rules and be 1x1, because placement assumes
-			// one part fills exactly one cell. First throws if no rule matches the ID.
+			// one part fills exactly one cell. First throws if no rule matches the ID. The rules
+			// are kept in the order of AsteroidPartTypes, so both share the same indices.
+			List<PartRules> partTypeRules = new List<PartRules>();
 			foreach (string partTypeID in AsteroidPartTypes)
 			{
 				PartRules partRules = asteroidRules.Parts.First(pr => pr.IDString == partTypeID);
 				if (partRules.Size != IntVector2D.One)
 					throw new InvalidOperationException(
 						$"Asteroid part type '{partTypeID}' must be size 1x1.");
+				partTypeRules.Add(partRules);
 			}
 
 			Ship asteroid = new Ship(asteroidRules, "", -2);
 
 			int numParts = App.Rand.Int32(MinParts, MaxParts);
 			// Frontier of candidate cells, seeded with the origin. A cell touching two placed
-			// parts is added twice, which makes it more likely to be picked.
-			List<IntVector2D> possibleCells = new List<IntVector2D>();
-			possibleCells.Add(IntVector2D.Zero);
+			// parts is added twice, which makes it more likely to be picked and lets it take after
+			// either of the two.
+			List<FrontierCell> possibleCells = new List<FrontierCell>();
+			possibleCells.Add(new FrontierCell(IntVector2D.Zero, NoPartType));
 			for (int i = 0; i < numParts; ++i)
 			{
-				IntVector2D cell = possibleCells[App.Rand.Int32(0, possibleCells.Count - 1)];
+				FrontierCell chosen = possibleCells[App.Rand.Int32(0, possibleCells.Count - 1)];
+				IntVector2D cell = chosen.Cell;
 				// RemoveAll, not Remove, so that every duplicate copy of the chosen cell leaves
 				// the frontier and it cannot be picked again.
-				possibleCells.RemoveAll(p => p == cell);
-				string partTypeID = AsteroidPartTypes[App.Rand.Int32(0, AsteroidPartTypes.Length - 1)];
-				PartRules partRules = asteroidRules.Parts.First(pr => pr.IDString == partTypeID);
+				possibleCells.RemoveAll(p => p.Cell == cell);
+				int partType = ChoosePartType(chosen.NeighbourType);
+				PartRules partRules = partTypeRules[partType];
 				int startDir = App.Rand.Int32(0, 3);
 				BlueprintPart part = asteroid.BlueprintParts.CreateBlueprintPart(partRules, cell, startDir);
 				// Only free side neighbours join the frontier. Each 1x1 part adds at least one, so
 				// the frontier never runs empty.
 				foreach (IntVector2D possibleCell in part.GetAdjacentCells(PartRectType.Normal, AdjacencyFlags.Sides))
 					if (!asteroid.BlueprintParts.HasPartAt(possibleCell, PartRectType.Normal))
-						possibleCells.Add(possibleCell);
+						possibleCells.Add(new FrontierCell(possibleCell, partType));
 			}
 
 			asteroid.MatchPhysicalToBlueprints(false);
 			return asteroid;
 		}
+
+		// Returns an index into AsteroidPartTypes: usually the neighbour's type, otherwise a fresh
+		// draw from the whole list. Copying favours no type, so the average mix follows the list.
+		private int ChoosePartType(int neighbourType)
+		{
+			if (neighbourType != NoPartType && App.Rand.Int32(0, 99) < VeinChancePercent)
+				return neighbourType;
+			return App.Rand.Int32(0, AsteroidPartTypes.Length - 1);
+		}
 	}
 }
